CreateMIElements builds every media interactive element in one call, so a video with many interactions pays for all of them in a single frame, which can stall playback. Please add CreateMIElementsOverFrames(int elementsPerFrame), a coroutine that creates only that many elements per frame and then runs the post process, plus a readable IsCreatingMIElements. Clearing, disposing or setting new data must end an unfinished run. Calling CreateMIElements meanwhile must finish it without duplicates, and a pause or resume in the middle must leave all elements in the same state. Existing callers must see no difference.

CreateMIElements walks interactiveDataCollection in a plain for loop and calls CreateMIElement for each entry before it returns. Nothing in that loop can give a frame back to the player. The cost of one element is probably an instantiation or a pool fetch plus whatever the element does to load itself, and the loop multiplies that by the length of the data. In a panorama player a long frame is very noticeable, so the amount of work per frame should be something the caller can bound.

The class already has a coroutine in its contract: CreateMIElements_PostProcess returns an IEnumerator, and MIManager starts it with StartCoroutine right after CreateMIElements. A second coroutine that does the creation itself fits that shape. I keep CreateMIElements synchronous, because the manager relies on the elements existing when it returns. Turning it into a coroutine would silently break that caller, so the spread variant has to be a separate method that a caller opts into.

I considered a time budget in milliseconds instead of a count. It adapts better to uneven elements, but it makes the sequence depend on the device and hard to pin in a test. A count is predictable and easy to tune. I treat values below 1 as 1, since a budget of zero would otherwise spend an idle frame before creating anything. Only elements that really come into being count against the budget; a model for which CreateMIElement returns null costs little and should not use up a slot.

Take ten models and a budget of 4. Today all ten go through CreateMIElement in one call. With the new coroutine the first step creates positions 0 to 3, the next 4 to 7, the last 8 and 9, and it goes straight on to the post process without an extra idle frame. If the second model is rejected, the first step covers positions 0, 2, 3 and 4, the second 5 to 8, and the third only 9. The data index is still passed along, so the link between name and data position that the comment above the loop describes holds in both paths.

Once creation takes several frames, other calls can land in the middle, and that is where most of the design goes. The coroutine belongs to whoever started it, so the processor cannot stop it directly. I give every run a number, creationRunId, and the coroutine compares its own number after each yield. Anything that ends the run or takes it over changes the number, and the old coroutine leaves at its next step. A plain cancelled flag would be weaker: a new run resetting the flag could revive an old coroutine that has not woken up yet.

ClearMIElements is the most important of these calls. With the ten models above, clearing after the first step returns four elements to the pool; without a stop, the remaining six would still appear afterwards under the parent container. So the run has to end there, and it has to end before the Count check, because a run can be active while generatedElements is still empty, for instance when the leading models are all rejected or the post process is waiting.

SetMIData replaces the array as a whole, so a run that went on would use an old position in new data. It ends the run too, and otherwise keeps its present meaning: elements that already exist stay until they are cleared. Dispose has an empty body today and now ends the run as well. MIProcessorStatic overrides Dispose, and whether it calls the base still has to be checked before that processor is switched to the new method; the same goes for the ClearMIElements override in MIProcessorSimpleTimeRef.

Calling CreateMIElements while a run is unfinished should not start from zero, as that would create the first elements twice. It goes on from nextCreationIndex instead. After the first step in the example it creates positions 4 to 9 at once and closes the run, and the waiting coroutine then stops without running the post process. That suits the manager's existing pattern, which starts the post process itself after CreateMIElements. Starting the coroutine again during a run takes over the position in the same way, which also covers a host object whose coroutine was killed halfway.

Without an active run nothing changes for CreateMIElements. The loop starts at 0, the same virtual CreateMIElement receives the same model, container and index, and closing the run only resets fields that are already at rest. The override in MIProcessorSimpleTimeRef is therefore still reached in both paths. I advance nextCreationIndex before the create call, so if one model throws, a later continuation moves past it instead of failing on it again.

Pausing needs care. StopShowMediaInteraction hides what is in generatedElements at that moment, so elements created later in the run would come up in whatever state a fresh element has. I remember that a stop arrived during the run and hide the remaining elements as they are created. On resume the base calls StartShowMediaInteraction immediately, which during a run would act only on a part of the elements. There I note the request and carry it out when the run closes.

If the application is paused a second time before the run closes, the noted request has to be dropped, otherwise elements would turn on behind a pause. StopShowMediaInteraction therefore clears it, so the latest call wins. Both processors override OnApplicationPause, so the deferral reaches them only if their overrides go through the base. MIProcessorSimpleTimeRef does call the base StopShowMediaInteraction, so the hiding part should apply there. A direct StartShowMediaInteraction in the middle cannot be intercepted, because it is abstract, and its comment should say that it acts only on what exists.

I run the post process inside the new coroutine rather than leaving it to the caller. A caller that chains the two would also run it after a cancelled creation, when there may be nothing left to process. IsCreatingMIElements stays true until the post process is done, so a deferred show happens on fully prepared elements. For empty or missing data the coroutine skips creation but still runs the post process, which matches what the manager gets today, since CreateMIElements returns early and the post process is started regardless.

One consequence for readers of the data is that GetSortedElementList hands out the live list, which now can grow between frames. Someone who holds an enumerator over it across a yield would get an exception from the collection. I do not copy the list, since callers get the live one today, but its comment should carry the warning together with the hint to look at IsCreatingMIElements.

Tests can drive the enumerator by hand with MoveNext on a small subclass that overrides CreateMIElement and records the indices. They should pin down the 4, 4, 2 split, the rejected model not using a slot, and a budget of 0 behaving like 1. Further cases are clearing after the first step with no later creation, CreateMIElements in the middle yielding each index exactly once, and pause followed by resume producing a single show call at the end. A last case should check that a plain CreateMIElements call still visits every index in order and never calls the show logic.

@@ -4,6 +4,8 @@
  * generatedElements. They go back to the object pool when cleared. Data must be set before
  * CreateMIElements, and elements exist before any show call has something to act on. Subclasses
  * decide how elements are shown and may use the per-frame UpdateMediaInteraction hook.
+ * Elements are created either all at once or spread over several frames. Only one creation is
+ * under way at a time, and clearing, disposing or setting new data ends it.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,24 @@
         /// shorter than the data array.
         /// </summary>
         protected List<MIElementBase> generatedElements;
+
+        /// <summary>
+        /// True from the first step of a creation spread over frames until its post process is done.
+        /// generatedElements may be incomplete during that time.
+        /// </summary>
+        public bool IsCreatingMIElements { get; private set; }
+
+        // Data position from which an unfinished creation goes on.
+        private int nextCreationIndex;
+
+        // Changes whenever a creation ends or is taken over, which tells an older coroutine to stop.
+        private int creationRunId;
+
+        // Set when the UI is turned off during a creation, so that later elements start hidden too.
+        private bool hideNewElements;
+
+        // Set when the application resumes during a creation. The show call follows at the end.
+        private bool showAfterCreation;
         
         
         public MIManagerProcesserBase(MIDefineObject defineObject, Transform parent, TimeRef timer)
@@ -49,8 +69,12 @@
             generatedElements = new List<MIElementBase>();
         }
         
+        /// <summary>
+        /// Ends an unfinished creation. Overrides should call the base.
+        /// </summary>
         public virtual void Dispose()
         {
+            EndCreation(false);
         }
         
         /// <summary>
@@ -62,6 +86,10 @@
             // Calling with no arguments yields an empty array, and CreateMIElements then returns
             // without doing anything.
             interactiveDataCollection = dataCollection;
+
+            // The position of an unfinished creation means nothing in the new data. Elements that
+            // already exist stay until they are cleared.
+            EndCreation(false);
         }
 
         /// <summary>
@@ -80,15 +108,102 @@
             // The data index is passed on even when an element is skipped. With three models where
             // the second is rejected, the editor names become "0_type" and "2_type", which keeps
             // the link to the data position.
-            for (int i = 0; i < interactiveDataCollection.Length; i++)
-            {
-                MediaInteractionDataModel imd = interactiveDataCollection[i];
-                CreateMIElement(imd, parentContainer, i);
+            // An unfinished creation over frames has already handled the first models, so only the
+            // rest is created here.
+            for (int i = IsCreatingMIElements ? nextCreationIndex : 0; i < interactiveDataCollection.Length; i++)
+            {
+                CreateMIElementAt(i);
+            }
+
+            EndCreation(true);
+        }
+
+        /// <summary>
+        /// Create the MI elements spread over several frames, then run the post process.
+        /// Start it as a coroutine, and don't start CreateMIElements_PostProcess separately.
+        /// If a creation is still unfinished, this one goes on from its position.
+        /// </summary>
+        /// <param name="elementsPerFrame">
+        /// Elements to create per frame, at least 1. Skipped models don't count.
+        /// </param>
+        public virtual IEnumerator CreateMIElementsOverFrames(int elementsPerFrame)
+        {
+            int frameBudget = Mathf.Max(1, elementsPerFrame);
+            int count = interactiveDataCollection == null ? 0 : interactiveDataCollection.Length;
+
+            if (!IsCreatingMIElements)
+            {
+                IsCreatingMIElements = true;
+                nextCreationIndex = 0;
+            }
+
+            creationRunId++;
+            int runId = creationRunId;
+            int createdThisFrame = 0;
+
+            while (nextCreationIndex < count)
+            {
+                if (createdThisFrame >= frameBudget)
+                {
+                    createdThisFrame = 0;
+                    yield return null;
+
+                    // Ended or taken over while waiting for this frame.
+                    if (runId != creationRunId)
+                    {
+                        yield break;
+                    }
+                }
+
+                if (CreateMIElementAt(nextCreationIndex) != null)
+                {
+                    createdThisFrame++;
+                }
+            }
+
+            yield return CreateMIElements_PostProcess();
+
+            if (runId == creationRunId)
+            {
+                EndCreation(true);
+            }
+        }
+
+        private MIElementBase CreateMIElementAt(int index)
+        {
+            // Advance first, so a model that throws isn't tried again when the creation goes on.
+            nextCreationIndex = index + 1;
+
+            MIElementBase miElement = CreateMIElement(interactiveDataCollection[index], parentContainer, index);
+            if (miElement != null && hideNewElements)
+            {
+                miElement.SetShow(false);
+            }
+            return miElement;
+        }
+
+        /// <summary>
+        /// Reset the creation state. A show call put off by a resume is made only if the creation
+        /// was completed.
+        /// </summary>
+        private void EndCreation(bool completed)
+        {
+            bool show = completed && showAfterCreation;
+
+            creationRunId++;
+            IsCreatingMIElements = false;
+            hideNewElements = false;
+            showAfterCreation = false;
+
+            if (show)
+            {
+                StartShowMediaInteraction();
             }
         }
         
         /// <summary>
         /// Do a post process after all elements created.
+        /// Start it after CreateMIElements. CreateMIElementsOverFrames runs it by itself.
         /// </summary>
         /// <returns></returns>
         public virtual IEnumerator CreateMIElements_PostProcess()
@@ -97,10 +212,13 @@
         }
         
         /// <summary>
-        /// Clear all generated elements objects.
+        /// Clear all generated elements objects and end an unfinished creation.
         /// </summary>
         public virtual void ClearMIElements()
         {
+            // Needed even with an empty list, or the waiting coroutine would add elements later.
+            EndCreation(false);
+
             if (generatedElements.Count > 0)
             {
                 foreach (var mieb in generatedElements)
@@ -154,7 +272,8 @@
         }
         
         /// <summary>
-        /// Returns the live list in creation order, not a copy.
+        /// Returns the live list in creation order, not a copy. It can grow between frames while
+        /// IsCreatingMIElements is true, so don't keep enumerating it across frames then.
         /// </summary>
         public virtual List<MIElementBase> GetSortedElementList()
         {
@@ -162,7 +281,8 @@
         }
 
         /// <summary>
-        /// Pausing hides every element and resuming calls the subclass's show logic again.
+        /// Pausing hides every element and resuming calls the subclass's show logic again. During
+        /// an unfinished creation the show logic waits until all elements exist.
         /// </summary>
         public virtual void OnApplicationPause(bool pause)
         {
@@ -170,6 +290,10 @@
             {
                 StopShowMediaInteraction();
             }
+            else if (IsCreatingMIElements)
+            {
+                showAfterCreation = true;
+            }
             else
             {
                 StartShowMediaInteraction();
@@ -181,6 +305,14 @@
         /// </summary>
         public virtual void StopShowMediaInteraction()
         {
+            if (IsCreatingMIElements)
+            {
+                // Elements still to come must match the hidden ones, and an earlier resume no
+                // longer counts.
+                hideNewElements = true;
+                showAfterCreation = false;
+            }
+
             foreach (MIElementBase mie in generatedElements)
             {
                 mie.SetShow(false);
@@ -188,7 +320,8 @@
         }
 
         /// <summary>
-        /// Turn on UI
+        /// Turn on UI. Acts only on elements that exist, so call it directly only once
+        /// IsCreatingMIElements is false.
         /// </summary>
         public abstract void StartShowMediaInteraction();
 
